The inventory report accepts a selection whose upper bound comes before its lower bound. With the asset code running from C200 to C100, or the serial number range reversed in the same way, validation adds no message. The report then runs on a range that no row can satisfy, so the user probably gets an empty printout with no hint of the mistake. Validation should report a reversed range, with a separate message for asset code and for serial number. Ranges left open at either end must stay valid, and the existing print type and totals checks must not change.

The validation of this entity looks only at how the report is printed. The header comment says so outright: OnIsValid reads the print and totals flags, and the selection filters never produce a message. The method's own summary repeats it from another angle, stating that with StampaDettaglio true and StampaRiepilogo false nothing is added. That holds even when the requested range of codes is impossible, and this is the fault I want to remove.

The two ranges are each built from a pair of independent properties. DalCodice is the lower bound on CodCespite and is declared with Operator.Between, while AlCodice is declared with Operator.LessEqual on the same field. The matricola pair follows the same scheme on CSPMatricole. Each bound probably becomes its own condition in the query, joined with the other. Nothing in those declarations relates the two values to each other, so a lower bound above the upper one gives two conditions that cannot both hold.

A concrete case makes it plain. Take DalCodice "C200", AlCodice "C100", StampaDettaglio true and StampaRiepilogo false. Under the present lines the totals rule is skipped because StampaRiepilogo is false, the print type rule is satisfied, and the message list stays as it was. The entity counts as valid and the report goes ahead. Under the new lines the code pair is compared, "C200" sorts after "C100", and the list receives "Il Codice Cespite finale precede quello iniziale". The matricola pair is empty in this example and adds nothing.

The right home for the check is OnIsValid, since that is where the entity already states which combinations of options are usable. I considered swapping the two bounds silently when they arrive reversed, but that guesses what the user meant: a reversed range is just as often a typing slip in one of the two fields, and a swapped range would then print a plausible but wrong inventory. A message leaves the decision with the person who typed the values.

I also considered refusing the value in the setters. That would punish normal data entry, because a user moving from one range to a higher one changes the lower bound first and passes through a reversed state on the way. Per the header comment the setters only store and notify, and they should stay that way. The pair has to be judged once, when the selection is complete, and validation is that moment.

The manager does build a lookup filter on CodCespite with Operator.LessEqual and Entity.AlCodice, so choosing a code from a list is probably already limited by the upper bound. That helps with picking, but I doubt it covers codes typed by hand or an upper bound lowered afterwards. The entity is also a data contract, so it can be filled by something other than that screen. A rule on the entity itself covers all of those routes.

Open ranges need care. A user who fills only the lower bound wants everything from there on, and one who fills only the upper bound wants everything up to it. The comparison therefore applies only when both values have content. I use string.IsNullOrWhiteSpace for that, which matches how the engine already decides whether to mention a bound in the text it writes for AlCodice and the two matricole. A blank field counts as no bound in both places.

The comparison itself is the delicate part, because the database decides the order of the rows and I do not know its collation. An ordinal comparison places the underscore after the digits, while linguistic orders place it before them. So a range from "A_1" to "A1" looks reversed by one order and correct by the other. Since this message is meant to stop a print, blocking a legitimate range is worse than letting a doubtful one through.

For that reason the helper reports a reversed range only when both the invariant culture order and the ordinal order agree. "C200" against "C100" is greater in both, so it is caught. "A_1" against "A1" is greater only in the ordinal order, so it passes and the report behaves as it does today. Two comparisons are slightly more than the minimum, but they keep the rule to cases that do not hang on how punctuation is sorted.

Both comparisons ignore case, on the assumption that the database does the same, which is the usual setup. So "a10" to "A20" is a proper range. Trailing spaces are dropped first, because fixed-width codes may carry padding and SQL comparisons commonly ignore it. Without that, "C100 " to "C100" would look reversed even though it selects a single code. Leading spaces are kept, since in a right-aligned code they take part in the order.

Numbers typed as codes deserve a thought. "9" to "10" is reversed as text, because '9' sorts after '1', and the new rule reports it. That is correct as long as the query compares text too, and the manager does pass CodCespite as DataType.String. The matricola is a string property and is probably treated alike. If some layer pads typed codes before querying, "9" to "10" would be a valid request, so that has to be checked before release.

The new rules come after the existing ones, so a print type or totals message keeps its place ahead of them. The existing conditions and texts stay as they are. What does change is that one call can now add more than one message: StampaRiepilogo true with no totals and both ranges reversed gives three. I give each range its own text, because a single generic message would leave the user hunting through four fields. The -1 passed to MessageItem is the same value the totals message uses.

Several comments become false or misleading and have to move with the code. The header and the method summary both claim that filters are never checked, and the summary promises at most one message. The notes on the two ranges should say that the pair is validated, and that a single bound is fine. The note on StampaDettaglio describes its condition as what it takes to get no message, which should now read as necessary but not sufficient.

A test should pin down the reversed pair for codes and for matricole separately, each with its own message, and both together with a missing print type to fix the order. It should also cover the quiet cases: equal bounds, only one bound filled, a blank bound, bounds that differ only in case or trailing spaces, and "A_1" to "A1". The engine's defaults set StampaDettaglio, TotaliCespite and TotaliClasse to true, and with no range entered they should still validate without any message.

@@ -5,8 +5,10 @@
  * table, a field and a comparison operator. The print-type and totals flags carry Formulas-group
  * attributes named StDettaglio, StRiepilogo and StGruppo1 to StGruppo4. Every setter raises a
  * changing notification, stores the value and raises a changed notification, and does nothing when
- * the new value equals the current one. OnIsValid reads only the print and totals flags, so the
- * selection filters never produce a validation message.
+ * the new value equals the current one. OnIsValid reads the print and totals flags and the two
+ * ranges, CodCespite and Matricola: a range whose upper bound sorts before its lower bound
+ * produces a validation message. The remaining selection filters (Categoria, Classe, Sottoclasse
+ * and Ubicazione) are single values and never produce one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,12 +23,16 @@
     {        
 
         /// <summary>
-        /// This override adds at most one message per call: the first rule fires only when
+        /// Checks the print options first, then the two selection ranges.
+        /// The print options add at most one message per call: the first rule fires only when
         /// StampaRiepilogo is false and the second only when it is true, so both can never fire
-        /// together. Examples: with both print flags false, only the tipo di stampa message is
-        /// added. With StampaRiepilogo true and all four Totali flags false, only the totals
-        /// message is added. With StampaDettaglio true and StampaRiepilogo false, nothing is added,
+        /// together. Examples: with both print flags false, the tipo di stampa message is added.
+        /// With StampaRiepilogo true and all four Totali flags false, the totals message is added.
+        /// With StampaDettaglio true and StampaRiepilogo false, the print options add nothing,
         /// whatever the Totali flags hold.
+        /// Each range adds its own message when it is reversed, independently of the print options
+        /// and of the other range, so one call can add up to three messages. Example: DalCodice
+        /// "C200" with AlCodice "C100" adds the codice cespite message.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -39,12 +45,45 @@
             if (StampaRiepilogo && (!TotaliCategoria && !TotaliCespite && !TotaliClasse && !TotaliSottoClasse))
             { messageList.Add(new MessageItem("Impostare il Tipo di Totali che si desidera nel riepilogo", -1)); }
 
+            // The two bounds of a range are separate conditions on the same field, so a reversed
+            // range selects no row at all. It is reported here rather than corrected, because
+            // either of the two bounds may be the mistyped one.
+            if (IsIntervalloInvertito(DalCodice, AlCodice))
+            { messageList.Add(new MessageItem("Il Codice Cespite finale precede quello iniziale", -1)); }
+
+            if (IsIntervalloInvertito(DallaMatricola, AllaMatricola))
+            { messageList.Add(new MessageItem("La Matricola finale precede quella iniziale", -1)); }
+
+        }
+
+        /// <summary>
+        /// True when both bounds are filled in and the upper one sorts before the lower one. A
+        /// blank bound leaves the range open on that side, so it can never be reversed. The values
+        /// are compared as text: "9" sorts after "10".
+        /// </summary>
+        private static bool IsIntervalloInvertito(string dal, string al)
+        {
+            if (string.IsNullOrWhiteSpace(dal) || string.IsNullOrWhiteSpace(al))
+            { return false; }
+
+            // Trailing spaces are only padding. Leading spaces are kept, because they take part in
+            // the order of right-aligned codes.
+            string inizio = dal.TrimEnd(' ');
+            string fine = al.TrimEnd(' ');
+
+            // The database decides the real order, and collations disagree on punctuation: "A_1"
+            // comes before "A1" in a linguistic order and after it in an ordinal one. The range is
+            // called reversed only when both orders agree, so that a usable one is never refused
+            // for that reason.
+            return string.Compare(inizio, fine, StringComparison.InvariantCultureIgnoreCase) > 0
+                && string.Compare(inizio, fine, StringComparison.OrdinalIgnoreCase) > 0;
         }
 
         /// <summary>
         /// Lower bound of the CodCespite range on CSPCespitiInAmmortamento. It is declared with
         /// Operator.Between, while the matching upper bound AlCodice uses Operator.LessEqual on the
-        /// same field and table. Both are marked IgnoreIfDefault.
+        /// same field and table. Both are marked IgnoreIfDefault. The setter accepts any value; the
+        /// pair is compared only in OnIsValid, so the bounds can be typed in any order.
         /// </summary>
         private string mDalCodice;
         [DataMember]
@@ -75,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound of the CodCespite range. It may be set without DalCodice, but when both are
+        /// filled in OnIsValid adds a message if this one sorts before DalCodice.
+        /// </summary>
         private string mAlCodice;
         [DataMember]
         [DataParameter(Group = "RecordSelections", FieldName = "CodCespite", TableName = "CSPCespitiInAmmortamento", Operator = Operator.LessEqual, IgnoreIfDefault = true)]
@@ -99,7 +142,9 @@
 
         /// <summary>
         /// Uses the same Between/LessEqual pairing as the code range, but on the Matricola field of
-        /// CSPMatricole rather than on CSPCespitiInAmmortamento.
+        /// CSPMatricole rather than on CSPCespitiInAmmortamento. OnIsValid checks this range by the
+        /// same rule as the code range: a single bound is accepted, while an AllaMatricola that
+        /// sorts before DallaMatricola adds a message of its own.
         /// </summary>
         private string mDallaMatricola;
         [DataMember]
@@ -290,7 +335,8 @@
 
         /// <summary>
         /// For OnIsValid to add no message, at least one of StampaDettaglio and StampaRiepilogo
-        /// must be true. The two flags may also both be true.
+        /// must be true. The two flags may also both be true. This is necessary but not sufficient:
+        /// a reversed code or matricola range adds a message whatever the print flags hold.
         /// </summary>
         private bool mStampaDettaglio;
         [DataMember]
